The three NotCheck switches (NotCheckDroit, NotCheckAcces, NotCheckResaObligatoire) can only be changed one at a time, each through its own setter. A reload from PARAM_CHECKACCES also writes them without taking the lock those setters use. If a caller switches all three while a reload is running, the result can be a mix of stored and requested values. An exception partway through reading the row leaves a similar mix.

Callers need a way to set all three switches in a single step that never interleaves with a reload. A reload should apply the whole row or nothing.

Today the switches have three independent setters. Each one takes the static lockChange for its single assignment. loadNotCheckFromBase writes the same three fields and the lastchange timestamp directly, without any lock. The lock therefore only keeps two setter calls from overlapping. It does nothing against a reload, and a caller who wants to change all three switches has to release and retake it between each one.

Take a stored row with NotCheckAcces = 1, NotCheckDroit = 0 and NotCheckResaObligatoire = 1, and a caller who turns all three off while a reload runs. Under the present lines one possible order is this. The loader writes acces = true, then the caller's three setters write false, false, false, then the loader writes droit = false and resa = true. The instance ends with acces false, droit false and resa true. That matches neither the table nor the caller's request. After the loader, the caller would expect (false, false, false). Without the caller, the table says (true, false, true).

The row reading has the same weakness. The assignments read and store each column in turn. If reading NotCheckResaObligatoire throws, the empty catch swallows the exception, but NotCheckAcces and NotCheckDroit are already overwritten. The existing comment says so outright: an exception partway through keeps the fields already assigned. The instance then holds two new switches, one old switch and the old lastchange.

My plan has two parts. First, loadNotCheckFromBase reads all four values into locals. Only then does it assign them, inside one lock on lockChange. If any read throws, nothing is assigned, and the row lands whole or not at all. Second, a public setNotCheck(droit, acces, resaObligatoire) assigns the three switches under the same lock. With both in place, a reload and a bulk change are mutually exclusive. The example above now ends either as (true, false, true) or as (false, false, false), depending on which one runs last.

I keep the existing setters exactly as they are. CheckAccesModule and the tests read the switches through the getters, and other code may set them one by one. A single combined lock object would also have worked, but lockChange already exists, is static, and is already meant for these fields. Reusing it keeps every writer of the switches behind the same lock.

setNotCheck deliberately leaves _NotChecklastChange alone. Because the stored timestamp stays the one from the last load, loadNotCheckFromBaseIfChange still reloads as soon as the table's lastchange moves. A manual override therefore lasts until someone changes the table, the same as with the individual setters today. The getters still do not lock. A reader that reads the three properties one after another during a write can still see a transient mix. The change guarantees the state between writes, not a consistent read of three separate properties. I will say this in the comments rather than claim more. loadNotCheckFromBaseIfChange keeps its behaviour: it still returns true when the timestamp differs, even if the reload then fails inside its own catch.

Three comments become false and need rewording. The one above loadNotCheckFromBase must now say that a failure while reading the row leaves all four fields untouched. The doc on the setters and the doc on lockChange must both mention setNotCheck and the reload as writers under the lock. Nothing else in loadFrombase changes. It still ends by calling loadNotCheckFromBase, which still refreshes the timestamp on success.

A test should load a known row, call setNotCheck(false, false, false), and then check that the three getters return false. It should also check that loadNotCheckFromBaseIfChange returns false while the table's lastchange is unchanged. Then, after the table's lastchange changes, the same call should return true and the getters should show the row's values again. A second case could use a row whose NotCheckResaObligatoire column cannot be read. After loadNotCheckFromBase, the previously set switches and the previous timestamp should all remain exactly as they were.

@@ -59,8 +59,9 @@
         public bool restoUseMaxPass { get { return _restoUseMaxPass; } }
        
 		/// <summary>
-		/// The three setters take the static lockChange, so writes through these setters are
-		/// serialized across every instance, while the getters do not lock.
+		/// The three setters, setNotCheck and the reload in loadNotCheckFromBase take the static
+		/// lockChange, so these writes are serialized across every instance. The getters do not
+		/// lock, so reading the three properties one by one may still see a write in progress.
 		/// </summary>
 		public bool NotCheckDroit { get { return _NotCheckDroit; } set { lock(lockChange) _NotCheckDroit = value; } }
 		public bool NotCheckAcces { get { return _NotCheckAcces; } set { lock(lockChange) _NotCheckAcces = value; } }
@@ -186,8 +187,10 @@
 		//--------------------------------------------------
 		public void loadNotCheckFromBase(DataConnectionMIVENIX dataConnection)
 		{
-            // A missing or empty table leaves the switches untouched. Only the first row counts,
-            // and an exception partway through keeps the fields already assigned.
+            // A missing or empty table leaves the switches untouched. Only the first row counts.
+            // The row is read completely before anything is assigned, so an exception while
+            // reading it leaves all four fields untouched; the assignment itself takes lockChange
+            // so it cannot interleave with the setters or setNotCheck.
             if (dataConnection.tableExists("PARAM_CHECKACCES"))
             {
                 try
@@ -195,10 +198,17 @@
                     DataTable dt = dataConnection.Select("select * from PARAM_CHECKACCES");
                     if (dt.Rows.Count > 0)
                     {
-                        this._NotCheckAcces = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckAcces") == 1;
-                        this._NotCheckDroit = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckDroit") == 1;
-                        this._NotCheckResaObligatoire = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckResaObligatoire") == 1;
-                        this._NotChecklastChange = QUAMERA.QUAMERADataRow.getDateTime(dt.Rows[0], "lastchange");
+                        bool notCheckAcces = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckAcces") == 1;
+                        bool notCheckDroit = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckDroit") == 1;
+                        bool notCheckResaObligatoire = QUAMERA.QUAMERADataRow.getInt(dt.Rows[0], "NotCheckResaObligatoire") == 1;
+                        DateTime lastChange = QUAMERA.QUAMERADataRow.getDateTime(dt.Rows[0], "lastchange");
+                        lock (lockChange)
+                        {
+                            this._NotCheckAcces = notCheckAcces;
+                            this._NotCheckDroit = notCheckDroit;
+                            this._NotCheckResaObligatoire = notCheckResaObligatoire;
+                            this._NotChecklastChange = lastChange;
+                        }
                     }
                 }
                 catch
@@ -230,11 +240,27 @@
 			// throws.
 			return ischanged;
 		}
+		//--------------------------------------------------
+		/// <summary>
+		/// Sets the three NotCheck switches in one step under lockChange, so a concurrent
+		/// loadNotCheckFromBase cannot leave a mix of stored and requested values. The stored
+		/// lastchange is kept, so a later change of PARAM_CHECKACCES still reloads them.
+		/// </summary>
+		public void setNotCheck(bool notCheckDroit, bool notCheckAcces, bool notCheckResaObligatoire)
+		{
+			lock (lockChange)
+			{
+				_NotCheckDroit = notCheckDroit;
+				_NotCheckAcces = notCheckAcces;
+				_NotCheckResaObligatoire = notCheckResaObligatoire;
+			}
+		}
 		// le plus simple : static pour accéder aux paramGenereaux
 		public static CheckAccesGeneralParams generalParams;
 
 		/// <summary>
-		/// Static, so this single lock covers the NotCheck setters of every instance.
+		/// Static, so this single lock covers the NotCheck setters, setNotCheck and the reload of
+		/// the switches in loadNotCheckFromBase, for every instance.
 		/// </summary>
 		private static object lockChange = new object();
 
